Large-icon views always draw an ordinary folder closed, so a view that presents the folder the user is currently in cannot show it as open. Let a binding ask for the open folder icon by passing "open" as the converter parameter, in any letter case. Bindings that pass nothing, linked-report folders and folders with a custom icon should look as they do now.

In the Folder case, the only thing that is consulted is IsLinkedReport. A folder that is not a linked report returns folder_closed and any other returns folder_bookmark. The comment above the case says so outright: plain folders get the closed icon whether expanded or not. The header lists this as one of the deliberate differences from the small-icon converter. That is a sensible default for a grid of large icons, but it leaves no way for a header or a breadcrumb to show the current folder as open, because nothing a binding supplies affects that branch.

The small-icon converter apparently reacts to the expanded state, and I could copy that here. I decide against it, because it would change the picture in every view that uses this converter today, and expansion means little where folders are drawn as large tiles. Whether a folder should look open depends on the place that shows it, not on the item, so the request belongs in the binding. IValueConverter already has a channel for that, the converter parameter. One converter resource can then serve both a tile list and a header.

The test for the parameter goes into a small private helper, IsOpenFolderRequested, with the accepted word held in a constant beside it. The helper uses "as string" and a static string.Equals with OrdinalIgnoreCase, so a missing parameter or one of another type simply counts as not asking. Markup passes the parameter as a string, so I see no need to accept a boolean too. An unknown word also falls back to the closed icon instead of throwing, since an icon is not worth breaking a view over.

Take a plain folder with IsLinkedReport false and no custom icon. With the parameter "open" the present lines return folder_closed, and the new ones return folder_open; "Open" gives the same. With a null parameter or "closed", both return folder_closed. A folder with IsLinkedReport true returns folder_bookmark either way, since the parameter is only read inside the plain-folder branch. Custom folder icons are keyed on DisplayName and keep precedence, as that choice is made before the switch is reached. The one visible difference for an existing binding would be one that already passes "open" to no effect, which is unlikely but worth a search through the markup.

Two comments stop being true and have to move with the behaviour: the header sentence saying folders never switch to an open icon, and the one above the Folder case. A test should pin down the null parameter, "open" in mixed case, an unrecognised word, a non-string object, and a linked-report folder combined with "open". It still has to be checked that the image behind folder_open is really included in the project's resources, because a wrong URI would probably show up only as an empty picture at run time.

@@ -1,7 +1,8 @@
 /*
  * Maps a report tree node to the URI of a 32-pixel icon, and works in one direction only. It
  * follows the same order as the small-icon converter, with three differences. The custom folder
- * key is taken from DisplayName rather than from the path. Folders never switch to an open icon.
+ * key is taken from DisplayName rather than from the path. Folders do not follow the expanded
+ * state: a plain folder is shown open only when the binding passes "open" as converter parameter.
  * There is no schema case, so schema nodes get the document icon.
  */
 using System;
@@ -52,12 +53,13 @@
 
             switch (treeItem.Type)
             {
-                // Plain folders always get the closed icon here, whether expanded or not;
-                // linked-report folders get the bookmark icon.
+                // Plain folders get the closed icon, whether expanded or not, unless the binding
+                // asks for the open one through the converter parameter; linked-report folders
+                // always get the bookmark icon.
                 case ReportTreeItemType.Folder:
                     if (!treeItem.IsLinkedReport)
                     {
-                        return folder_closed;
+                        return IsOpenFolderRequested(parameter) ? folder_open : folder_closed;
                     }
                     else
                     {
@@ -86,6 +88,19 @@
             }
         }
 
+        // The converter parameter that asks for the open folder icon; letter case is ignored.
+        private const string open_folder_parameter = "open";
+
+        /// <summary>
+        /// Tells whether the binding asks for plain folders to be shown open, e.g. with
+        /// ConverterParameter=open. A missing, unknown or non-string parameter does not.
+        /// </summary>
+        private static bool IsOpenFolderRequested(object parameter)
+        {
+            string option = parameter as string;
+            return string.Equals(option, open_folder_parameter, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// One-way converter; converting back throws NotSupportedException.
         /// </summary>
